When a cached login is refused, the log does not say why. The missing-cache message names three entries without telling which was absent, and a customer profile that comes back empty can leave no trace. Make the log state the actual reason, without exposing cached values.

There are two quiet refusals in the cached login. When the profile response has null Content, the code records something only if IsSuccessStatusCode is false and FailedException yields an exception. A null response, or a successful one without content, goes by with nothing recorded at that point, as the comment above the check half admits. In the else branch, the message "No user ID, Email or timezone found in cache" is the same whichever entry is absent, and it reads as if all three were. The branch is probably taken when any single one is missing, so the text can mislead.

I want the reason written where the refusal is decided, because that is where the response and the three cached values are still in hand. Sending the extra profile cases to _eventTrackerService is the alternative the code suggests, but that would change what is reported as an exception, and an empty reply has no exception to pass. A log line is enough. I use a warning for the profile case, since a session that looked restorable is being dropped, and keep Info for missing entries, which is normal for someone who has never signed in.

Take a cache with an id and an email but no timezone. Today the log says "No user ID, Email or timezone found in cache"; afterwards it says "Cached login not possible, missing from cache: timezone". For a successful profile response with null Content, today nothing is written there; afterwards a warning says the request returned a successful response without content.

Only entry names go into the text, never the id or the email. The old Info wording disappears, so any log search relying on it has to follow. The tracking condition and the fall through to the final return false stay as they are. A test should pin one missing entry, all three missing in order, and the three profile outcomes: no response, unsuccessful, and successful but empty.

@@ -152,6 +152,12 @@
                         // content returns false without tracking.
                         if (userDetailsResponse?.Content == null)
                         {
+                            // Logged for every outcome, including those that are not tracked below.
+                            var profileOutcome = userDetailsResponse == null ? "no response"
+                                : userDetailsResponse.IsSuccessStatusCode == false ? "an unsuccessful response"
+                                : "a successful response without content";
+                            _logger.Warn($"Cached login abandoned, the customer profile request returned {profileOutcome}");
+
                             if (userDetailsResponse?.IsSuccessStatusCode == false)
                             {
                                 var exception = userDetailsResponse?.FailedException();
@@ -240,7 +246,21 @@
                 else
                 {
                     // Execution continues to the final return false.
-                    _logger.Info("No user ID, Email or timezone found in cache");
+                    // Only the names of the missing entries are logged, never the cached values.
+                    var missingEntries = new List<string>();
+                    if (cacheLoggedInUserId == null)
+                    {
+                        missingEntries.Add("user ID");
+                    }
+                    if (cacheLoggedInUserEmail == null)
+                    {
+                        missingEntries.Add("email");
+                    }
+                    if (loggedInUserTimeZone == null)
+                    {
+                        missingEntries.Add("timezone");
+                    }
+                    _logger.Info("Cached login not possible, missing from cache: " + string.Join(", ", missingEntries));
                 }
             }
             catch (KeyNotFoundException keyNotFoundException)
